Bringing a catalogue of materials into the database is fragile today. Each material is inserted in its own transaction, so a failure halfway leaves part of the catalogue stored. The failed material keeps a number that no row has, and inserting into an empty Materials table fails outright.

We want a static DBInsertAll on MaterialBase that stores a list in order with consecutive numbers, completely or not at all, and returns the total. An empty list returns 0. Null entries, repeated instances and mixed data providers are refused before anything is written. Single and list inserts must both start numbering in an empty table, and give materials back their previous Nr on failure.

The insert in MaterialBase handles exactly one row. It picks a key reader and a step, takes the provider lock, opens a connection and a transaction, reads the last key, sets Nr, inserts, and reads the key back with commitTransaction true. For one material entered by hand that is sound. For a list, a caller has to loop over DBInsert, and every turn of that loop takes the lock and commits on its own.

That is where partial catalogues come from. Say the owner number is 1, the lowest key is -5 and there are three materials to store. Three calls give -6, -7 and -8, each in a separate transaction. If the second insert throws, the row with -6 is already committed, and the caller has to find and remove it before trying again. No ordering of calls from outside avoids this, because the transaction is a local of DBInsert.

The second weakness shows on the object that failed. Nr is assigned before the parameters are filled, because the insert command copies it from there, and the catch block only rolls back. The comment after the lock says as much: if anything threw, Nr keeps the provisional value. In the example the second material walks away with Nr -7 although no such row exists, and code that treats a set Nr as a stored row is misled.

The third is the empty table. The first key read passes true for raiseExceptionIfNotFound, and the comment in the owner branch states that an empty table therefore makes the reader throw. A fresh database is exactly where a catalogue is likely to be loaded, and there not even the first material can be stored. The same argument goes to whichever reader was picked, so the other owner's branch probably fails in the same way through GetKey.

I want one insert routine that works on a list, with the single insert as a list of one. The body of DBInsert becomes InsertTogether, DBInsert calls it with just this instance, and a static DBInsertAll checks the caller's list and hands it over. The alternative is a separate batch method beside the present one, but then the owner rule, the rollback and the read-back would exist twice, and numbering is the last thing I want to see drift apart.

Opening an outer transaction in DBInsertAll and calling DBInsert inside it does not work either. DBInsert gets its own connection, begins its own transaction and commits through its own read-back, so the first row would be committed regardless. The connection and transaction have to be shared below the point where the numbering happens.

Within the list I read the last key once and then add the step for each row. Reading again before each insert would give the same numbers, since the lock is held and the inserts sit on the same transaction, and it would cost one query more per material. The commit stays where it is, in the final read-back, so for a list of one the order of calls is what it is now: read, set Nr, fill parameters, insert, read back and commit.

With the new lines the three materials from the example get -6, -7 and -8 on one transaction. If the second insert throws, the catch block first gives every material the Nr it came with and then rolls back, so all three hold what they held before, typically 0, and the table still has -5 as its lowest key. I restore before the rollback on purpose: only InvalidOperationException is swallowed there, and another exception from Rollback must not prevent the numbers from being put back.

For the empty table the first read now passes false. For owner 1 that yields 0, the same value the reader gives when only positive keys exist, so the first row becomes -1. For other owners I expect GetKey to return 0 as well, because it shares the delegate signature with the same flag, and then the first row becomes 1; that return value still has to be checked in WTNrEntity. The read-back keeps true: after an insert, a table without a key is a real error.

The previous numbers are collected before the lock is taken, into an array whose element type follows Nr itself. I prefer that to writing a type there, since the constructor takes a long for the active number while the key readers return int, and I do not want a narrowing conversion to depend on my guess. The Linq namespace comes in for this one projection, and the generic collections namespace for the list types.

DBInsertAll copies its argument into a list first, so a lazy sequence is evaluated once and outside the lock. An empty list returns 0 without touching the database, which also protects the code that addresses the last element. A null entry would otherwise surface as a null reference in the middle of the work. The same instance twice would store two rows while the object can remember only one number, so that is refused as well, compared by reference because two distinct materials with equal fields are legitimate.

All materials must also share one data provider, because the lock, connection and transaction all come from the first one. I compare the WTDP references and throw an ArgumentException if they differ. Materials created without an explicit provider probably resolve to a common default; if that getter handed out a new object on each access, the check would reject valid lists, so it is worth a look. A subclass that overrides DBInsert is not called through that override in a list, and the comment on the method says so.

After the lock the last row takes the read-back key, as the single row does now, and the earlier rows keep the numbers they were inserted with. Each material then goes through SetUnchangedOnSuccess with its own count of affected rows, and the results are added up. For one material the sum is just that result, so existing callers of DBInsert get the same return value. This step runs only after the commit, so no material is marked as stored while the list can still fail.

Tests should pin down both numbering directions for a list of three, including -6, -7 and -8 from -5, and the first insert into an empty table for owner 1 and for another owner. A list whose second insert fails should leave the table unchanged and every Nr as it was, and a failing single insert should restore its Nr too. The refused lists (null entry, repeated instance, two providers) should throw without any row being written, and a plain DBInsert on a filled table should still give the number it gives today.

@@ -2,14 +2,17 @@
  * Material and material-class records mapped to the Materials and MatClasses tables. MaterialBase
  * holds the shared columns and replaces the insert. When the user settings' MasterOwnerNr is 1,
  * new rows get negative numbers counting down from the lowest key; otherwise Nr is one above the
- * value GetKey returns. Material adds the designation columns under several standards and a
- * selection name, and MatClass is a row whose Nr the database assigns. In MaterialBase's insert,
- * the key read, the insert and the key read-back all run on one connection and transaction under
- * the provider lock.
+ * value GetKey returns. An empty table counts as last key 0. Material adds the designation
+ * columns under several standards and a selection name, and MatClass is a row whose Nr the
+ * database assigns. MaterialBase inserts a single row or a whole list: the key read, all inserts
+ * and the key read-back run on one connection and transaction under the provider lock, so a list
+ * is stored completely or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using GalviDex.Base;
 using GalviDex.WTDb;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Material row keyed on Nr; Nr comes from WTNrEntity, but the DBInsert below replaces that
-    /// class's own insert.
+    /// class's own insert. DBInsertAll stores several rows as one unit, with the same numbering
+    /// rules as the single insert.
     /// </summary>
     [EntityContext(EntityContext.Material)]
     [DBTable("Materials", "ID", KeyName = "Nr")]
@@ -59,17 +63,82 @@
         }
 
         /// <summary>
-        /// Picks the key reader and step, then under the lock sets Nr, inserts and reads the key
-        /// back on one transaction. Unlike WTNrEntity.DBInsert it sets Nr even when one is already
-        /// set.
+        /// Inserts this row alone, as a list of one. Unlike WTNrEntity.DBInsert it sets Nr even when
+        /// one is already set. If the insert fails, Nr is what it was before the call.
         /// </summary>
         public override int DBInsert()
+        {
+            return InsertTogether(new[] { this });
+        }
+
+        /// <summary>
+        /// Inserts the materials in the given order with consecutive numbers on one transaction, so
+        /// either all rows are stored or none. If an insert fails, every material has the Nr it had
+        /// before the call. An override of DBInsert in a subclass is not called.
+        /// </summary>
+        /// <param name="materials">
+        /// New materials, each instance at most once and all on the same data provider. MaterialBase
+        /// and Material rows may be mixed, since they share the table.
+        /// </param>
+        /// <returns>
+        /// The sum of what the single inserts return; 0 for an empty list, which does not touch the
+        /// database.
+        /// </returns>
+        public static int DBInsertAll(IEnumerable<MaterialBase> materials)
+        {
+            if (materials == null)
+                throw new ArgumentNullException(nameof(materials));
+
+            // The copy evaluates a lazy sequence once, and before the lock is taken.
+            List<MaterialBase> batch = new List<MaterialBase>(materials);
+            if (batch.Count == 0)
+                return 0;
+
+            CheckBatch(batch, nameof(materials));
+            return batch[0].InsertTogether(batch);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a list that cannot be stored as one unit: a null entry, an
+        /// instance that occurs twice, or a material on another data provider than the first one.
+        /// </summary>
+        private static void CheckBatch(List<MaterialBase> batch, string paramName)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                MaterialBase material = batch[i];
+                if (material == null)
+                {
+                    throw new ArgumentException($"Material at index {i} is null", paramName);
+                }
+
+                // Compared by reference: two materials with equal fields are still two rows.
+                int firstIndex = batch.FindIndex(m => ReferenceEquals(m, material));
+                if (firstIndex < i)
+                {
+                    throw new ArgumentException($"Material at index {i} is the same instance as the one at index {firstIndex}", paramName);
+                }
+
+                // Lock, connection and transaction all come from the provider of the first row.
+                if (!ReferenceEquals(material.WTDP, batch[0].WTDP))
+                {
+                    throw new ArgumentException($"Material at index {i} uses another data provider than the first one", paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the key reader and step, then under the lock numbers and inserts all rows and reads
+        /// the key back on one transaction. The list must not be empty, and all its materials must
+        /// use the data provider of this instance.
+        /// </summary>
+        private int InsertTogether(IReadOnlyList<MaterialBase> materials)
         {
             DelGetLastKey getLastKeyMethod;
             int step;
-            // Owner 1 numbers downward: with lowest key -5 the new Nr is -6, and with only
-            // positive keys the reader yields 0, so Nr becomes -1. An empty table makes the reader
-            // throw, since it is called with raiseExceptionIfNotFound true.
+            // Owner 1 numbers downward: with lowest key -5 a list of three gets -6, -7 and -8, and
+            // with only positive keys the reader yields 0, so numbering starts at -1. An empty
+            // table yields 0 as well, since the first read passes raiseExceptionIfNotFound false.
             if (AppUserSettings.GetInstance().MasterOwnerNr == 1)
             {
                 getLastKeyMethod = GetLastKeyLanriNor;
@@ -83,7 +152,9 @@
                 step = 1;
             }
 
-            int recsAffected;
+            // Taken before any number is assigned, so that a failure can put every Nr back.
+            var previousNrs = materials.Select(m => m.Nr).ToArray();
+            int[] recsAffected = new int[materials.Count];
             int newNr = 0;
             using (WTDP.GetLock())
             {
@@ -91,17 +162,29 @@
                 DbTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    // Nr must hold the provisional key before AssignValuesToInsertParameters
-                    // copies the fields into the insert command.
-                    Nr = getLastKeyMethod(null, true, conn, trans) + step;
-                    AssignValuesToInsertParameters();
-                    recsAffected = WTDP.ExecuteNonQuery(InsertCommand, conn, trans);
+                    // Only this read may find an empty table; the read-back below follows an
+                    // insert and still requires a key.
+                    int nr = getLastKeyMethod(null, false, conn, trans);
+                    for (int i = 0; i < materials.Count; i++)
+                    {
+                        // The lock is held and all inserts share the transaction, so the next
+                        // number follows from the previous one without another read.
+                        nr += step;
+                        recsAffected[i] = materials[i].InsertWithNr(nr, conn, trans);
+                    }
                     // The read-back is the call given commitTransaction true. For owner 1 it
                     // returns the new, lowest Nr.
                     newNr = getLastKeyMethod(null, true, conn, trans, true);
                 }
                 catch (Exception ex)
                 {
+                    // None of the rows will be stored, so every material gets back the Nr it came
+                    // with. This is done first, in case Rollback throws something else.
+                    for (int i = 0; i < materials.Count; i++)
+                    {
+                        materials[i].Nr = previousNrs[i];
+                    }
+
                     // An InvalidOperationException from Rollback is swallowed so that the original
                     // exception is the one rethrown.
                     try
@@ -116,10 +199,30 @@
                     WTDP.ReleaseConnection(conn);
                 }
             }
-            // Nr takes the read-back key only after the lock is left; if anything threw, Nr keeps
-            // the provisional value from the first read.
-            Nr = newNr;
-            return SetUnchangedOnSuccess(recsAffected, EntityState.Added);
+            // The last row takes the read-back key only after the lock is left; the rows before it
+            // keep the numbers they were inserted with.
+            materials[materials.Count - 1].Nr = newNr;
+
+            // The transaction is committed here, so no row is marked as stored too early.
+            int total = 0;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                total += materials[i].SetUnchangedOnSuccess(recsAffected[i], EntityState.Added);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Inserts this row under the given number on the caller's transaction and returns the
+        /// number of affected records. Lock, commit and rollback are up to the caller.
+        /// </summary>
+        private int InsertWithNr(int nr, DbConnection conn, DbTransaction trans)
+        {
+            // Nr must hold the new key before AssignValuesToInsertParameters copies the fields
+            // into the insert command.
+            Nr = nr;
+            AssignValuesToInsertParameters();
+            return WTDP.ExecuteNonQuery(InsertCommand, conn, trans);
         }
 
         /// <summary>
@@ -151,8 +254,8 @@
         }
 
         /// <summary>
-        /// Signature shared by GetLastKeyLanriNor and GetKey, so DBInsert can choose either at run
-        /// time.
+        /// Signature shared by GetLastKeyLanriNor and GetKey, so InsertTogether can choose either at
+        /// run time.
         /// </summary>
         private delegate int DelGetLastKey(string cmdText = null, bool raiseExceptionIfNotFound = true, DbConnection conn = null, DbTransaction trans = null, bool commitTransaction = false);
     }
